The frequency screen spells out each weekday by hand in several places. The redraw that builds the labels from the saved frequency string, the ONCE selection that clears every day, and the click handler that decides which day was tapped each list all seven days with near-identical code. The day labels have to match exactly, because the toggle reads selection back from the brackets. A mistake in one copy would quietly break a single day. Please collapse this repetition so that each day is described once, while labels, colours, routing and view-model calls stay exactly as they behave now.

The frequency screen has eight buttons: ONCE, then one button for each day from Sunday to Saturday. ChangeButtonState keeps the seven day buttons in an array called buttons, indexed 0 to 6 in the same order as the seven-character frequency string. The method has three modes, chosen by clickedButtonIndex. A value of -2 is a full redraw from the frequency string, -1 is a tap on ONCE, and 0 to 6 is a tap on a day.

In the -2 and -1 modes, the work for each day is written out by hand, one day at a time. When the frequency is "0000000", and again when ONCE is tapped while it is not yet selected, fourteen lines reset the day buttons. Each pair sets one button's text to an unbracketed label such as "EVERY SUNDAY" and its colour to defaultColor. The two blocks are identical. The other full-redraw path, taken when some day is set, has seven if/else blocks. Each checks frequency[i] == '1' and writes either the bracketed label in selectedColor or the plain label in defaultColor. So every label string appears three times, and the bracketed form appears a fourth time.

ClickFrequency works the same way. After the ONCE test it has a chain of seven else-if branches. Each one checks button.Text.Contains for a day name and then makes the same two calls: ToggleFrequencyCommand.Execute with the day's index, and ChangeButtonState with VM.Frequency and that index. The only differences between the eight branches are the name tested and the integer passed.

This repetition is a real risk, not just a matter of style. The toggle branch of ChangeButtonState keeps no separate state. It decides whether a day is selected by checking whether the button text starts with "[" and ends with "]", and it removes the brackets with Substring(1, Length - 2). ClickFrequency then routes by searching the text for the day name. Three separate hand-written copies must therefore agree on every character: the labels built by the redraw, the names searched in the click handler, and the brackets the toggle expects. A typo in one copy, such as a missing space in one redraw branch, would make that day render differently depending on how the screen was reached, and the compiler would not notice.

My plan is to describe the days once. I will add a static array of day names in frequency order, SUNDAY through SATURDAY, next to the VM property. I will also add a small static helper. Given a button, its day index, a selected flag and the two colours, it builds the label as "EVERY " followed by the day name, wraps it as "[{0}]" with string.Format when selected, and sets the matching colour. Wrapping with the same format string the toggle branch already uses means the bracketed form is built the same way everywhere.

With that helper, both "clear all days" blocks become a loop over buttons that calls it with selected set to false. The seven-way if/else in the redraw becomes a loop that passes frequency[i] == '1' as the flag. The ONCE handling around these loops stays the same. In the "0000000" case ONCE is still set to "[ONCE]" in selectedColor before the days are reset. In the non-zero case it is still cleared only when its text is "[ONCE]". In the -1 case the whole reset stays inside the onceButton.Text != "[ONCE]" guard, so a tap on an already selected ONCE still changes nothing. The toggle branch for indices 0 to 6 already works on buttons[clickedButtonIndex] generically, so I leave it as it is.

I pass the colours as parameters instead of turning them into fields. They are locals inside ChangeButtonState, created with new Color for each call, and keeping them there avoids changing the structure of the class. For the same reason the day-name table is static, and it holds only the names and not the "EVERY " prefix. The click handler searches for the bare names, and the existing comment's claim that no name contains another, or contains "ONCE", is about those bare names.

In ClickFrequency, the ONCE test stays first and maps to -1. Otherwise I find the index with Array.FindIndex over the day-name table, using button.Text.Contains(day) as the predicate. FindIndex returns the first match in array order, Sunday to Saturday, which is the order the else-if chain tested in. The existing comment already says that order makes no difference, and it stays true. If nothing matches, FindIndex returns -1. That cannot be passed on, because -1 means ONCE to both the view model and ChangeButtonState, so the handler returns early. This matches the old chain, which did nothing when no branch matched. After that, a single pair of calls, Execute(clickedButtonIndex) and ChangeButtonState(VM.Frequency, clickedButtonIndex), replaces the eight copies. The comment about the view model toggling first and the buttons flipping their own text moves above that pair, where it still describes what happens.

I considered routing clicks by the sender's position in an array of buttons instead of by its text. That would remove the need to look at strings at all. However, it depends on the Button wrapper passed as sender being the same object that FindViewById returns. That is probably true in practice, but I would need to check it. It would also be a change in behaviour rather than only a simplification, so I keep routing by text. System is already imported, so Array.FindIndex needs no new using.

I also looked at the eight FindViewById/SetTypeface pairs in OnCreate and the handler wiring in OnResume and OnPause. They are repetitive too, but they deal with resource lookup, not with how days are labelled. Folding them in would more than double the scope without reducing the risk described above, so they stay as they are for now.

For the example "0100010" with clickedButtonIndex -2, the present code takes the non-zero path. It clears ONCE if it shows "[ONCE]", then walks the seven blocks and sets buttons[1] to "[EVERY MONDAY]" and buttons[5] to "[EVERY FRIDAY]" in selectedColor, with the other five plain in defaultColor. In the new loop, frequency[1] and frequency[5] are the only '1' characters, so the helper produces "[" + "EVERY MONDAY" + "]" and "[" + "EVERY FRIDAY" + "]" for those two. These are the same strings and the same colours. For a click on a button reading "[EVERY MONDAY]", the old chain fails the ONCE and SUNDAY tests and matches MONDAY, so it calls Execute(1) and ChangeButtonState(frequency, 1). The new code's FindIndex skips "SUNDAY", matches "MONDAY" at index 1, and makes the same two calls with 1. The toggle branch then removes the brackets and leaves "EVERY MONDAY".

There is one edge case to watch. If VM.Frequency were shorter than seven characters, the old code would set the earlier days and then throw an IndexOutOfRangeException at the first missing index. The new loop reads frequency[i] in the same order and throws at the same index, after setting the same earlier buttons. So even the failure behaviour does not change. A null frequency on the full-redraw path would fail at the first index in both versions.

A test of the screen should cover the following. A full redraw from "0000000" and from a mixed string like "0100010" should give exactly the labels and colours listed above. Tapping each day twice should return its label to the unbracketed form. Tapping a day while ONCE is selected should clear ONCE. Tapping ONCE while it is already selected should change nothing. Each of the seven day buttons should send its own index, 0 to 6, to ToggleFrequencyCommand whether or not its text is bracketed.

@@ -23,6 +23,20 @@
 	public class FrequencyView : BaseView
 	{
 		private FrequencyViewModel VM{ get { return (FrequencyViewModel)ViewModel; } }
+
+		// Day names in the order of the frequency string, Sunday at index 0 through Saturday at
+		// index 6. This is also the order of the day buttons in ChangeButtonState.
+		private static readonly string[] DayNames = {
+			"SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY"
+		};
+
+		// A day label is "EVERY " plus the day name, wrapped in brackets when selected.
+		private static void SetDayButtonState (Button button, int dayIndex, bool selected, Color selectedColor, Color defaultColor)
+		{
+			string label = "EVERY " + DayNames [dayIndex];
+			button.Text = selected ? string.Format ("[{0}]", label) : label;
+			button.SetTextColor (selected ? selectedColor : defaultColor);
+		}
 
 		protected override void OnCreate (Bundle bundle)
 		{		
@@ -188,20 +202,9 @@
 				if (frequency == "0000000") {
 					onceButton.Text = "[ONCE]";
 					onceButton.SetTextColor (selectedColor);				
-					buttons [0].Text = "EVERY SUNDAY";
-					buttons [0].SetTextColor (defaultColor);
-					buttons [1].Text = "EVERY MONDAY";
-					buttons [1].SetTextColor (defaultColor);
-					buttons [2].Text = "EVERY TUESDAY";
-					buttons [2].SetTextColor (defaultColor);
-					buttons [3].Text = "EVERY WEDNESDAY";
-					buttons [3].SetTextColor (defaultColor);
-					buttons [4].Text = "EVERY THURSDAY";
-					buttons [4].SetTextColor (defaultColor);
-					buttons [5].Text = "EVERY FRIDAY";
-					buttons [5].SetTextColor (defaultColor);
-					buttons [6].Text = "EVERY SATURDAY";
-					buttons [6].SetTextColor (defaultColor);
+					for (int i = 0; i < buttons.Length; i++) {
+						SetDayButtonState (buttons [i], i, false, selectedColor, defaultColor);
+					}
 				} else {
 					// ONCE is only cleared here when it is currently selected. Every day is then
 					// rewritten from frequency.
@@ -210,54 +213,8 @@
 						onceButton.SetTextColor (defaultColor);
 					}
 
-					if (frequency [0] == '1') {
-						buttons [0].Text = "[EVERY SUNDAY]";
-						buttons [0].SetTextColor (selectedColor);
-					} else {
-						buttons [0].Text = "EVERY SUNDAY";
-						buttons [0].SetTextColor (defaultColor);
-					}
-					if (frequency [1] == '1') {
-						buttons [1].Text = "[EVERY MONDAY]";
-						buttons [1].SetTextColor (selectedColor);
-					} else {
-						buttons [1].Text = "EVERY MONDAY";
-						buttons [1].SetTextColor (defaultColor);
-					}
-					if (frequency [2] == '1') {
-						buttons [2].Text = "[EVERY TUESDAY]";
-						buttons [2].SetTextColor (selectedColor);
-					} else {
-						buttons [2].Text = "EVERY TUESDAY";
-						buttons [2].SetTextColor (defaultColor);
-					}
-					if (frequency [3] == '1') {
-						buttons [3].Text = "[EVERY WEDNESDAY]";
-						buttons [3].SetTextColor (selectedColor);
-					} else {
-						buttons [3].Text = "EVERY WEDNESDAY";
-						buttons [3].SetTextColor (defaultColor);
-					}
-					if (frequency [4] == '1') {
-						buttons [4].Text = "[EVERY THURSDAY]";
-						buttons [4].SetTextColor (selectedColor);
-					} else {
-						buttons [4].Text = "EVERY THURSDAY";
-						buttons [4].SetTextColor (defaultColor);
-					}
-					if (frequency [5] == '1') {
-						buttons [5].Text = "[EVERY FRIDAY]";
-						buttons [5].SetTextColor (selectedColor);
-					} else {
-						buttons [5].Text = "EVERY FRIDAY";
-						buttons [5].SetTextColor (defaultColor);
-					}
-					if (frequency [6] == '1') {
-						buttons [6].Text = "[EVERY SATURDAY]";
-						buttons [6].SetTextColor (selectedColor);
-					} else {
-						buttons [6].Text = "EVERY SATURDAY";
-						buttons [6].SetTextColor (defaultColor);
+					for (int i = 0; i < buttons.Length; i++) {
+						SetDayButtonState (buttons [i], i, frequency [i] == '1', selectedColor, defaultColor);
 					}
 				}
 			} else if (clickedButtonIndex == -1) {
@@ -266,20 +223,9 @@
 				if (onceButton.Text != "[ONCE]") {
 					onceButton.Text = "[ONCE]";
 					onceButton.SetTextColor (selectedColor);
-					buttons [0].Text = "EVERY SUNDAY";
-					buttons [0].SetTextColor (defaultColor);
-					buttons [1].Text = "EVERY MONDAY";
-					buttons [1].SetTextColor (defaultColor);
-					buttons [2].Text = "EVERY TUESDAY";
-					buttons [2].SetTextColor (defaultColor);
-					buttons [3].Text = "EVERY WEDNESDAY";
-					buttons [3].SetTextColor (defaultColor);
-					buttons [4].Text = "EVERY THURSDAY";
-					buttons [4].SetTextColor (defaultColor);
-					buttons [5].Text = "EVERY FRIDAY";
-					buttons [5].SetTextColor (defaultColor);
-					buttons [6].Text = "EVERY SATURDAY";
-					buttons [6].SetTextColor (defaultColor);
+					for (int i = 0; i < buttons.Length; i++) {
+						SetDayButtonState (buttons [i], i, false, selectedColor, defaultColor);
+					}
 				}
 			} else {
 				// The button text itself records whether a day is selected, so a toggle is read
@@ -308,33 +254,20 @@
 			// Contains still matches when the text is bracketed, so selected and unselected
 			// buttons route the same way. No day name contains "ONCE", and no day name contains
 			// another, so the order of these tests does not change the result.
+			int clickedButtonIndex;
 			if (button.Text.Contains ("ONCE")) {
-				// The view model toggles first, but the buttons are then updated by flipping their
-				// own text rather than by rereading VM.Frequency.
-				VM.ToggleFrequencyCommand.Execute (-1);
-				ChangeButtonState (VM.Frequency, -1);
-			} else if (button.Text.Contains ("SUNDAY")) {
-				VM.ToggleFrequencyCommand.Execute (0);
-				ChangeButtonState (VM.Frequency, 0);
-			} else if (button.Text.Contains ("MONDAY")) {
-				VM.ToggleFrequencyCommand.Execute (1);
-				ChangeButtonState (VM.Frequency, 1);
-			} else if (button.Text.Contains ("TUESDAY")) {
-				VM.ToggleFrequencyCommand.Execute (2);
-				ChangeButtonState (VM.Frequency, 2);
-			} else if (button.Text.Contains ("WEDNESDAY")) {
-				VM.ToggleFrequencyCommand.Execute (3);
-				ChangeButtonState (VM.Frequency, 3);
-			} else if (button.Text.Contains ("THURSDAY")) {
-				VM.ToggleFrequencyCommand.Execute (4);
-				ChangeButtonState (VM.Frequency, 4);
-			} else if (button.Text.Contains ("FRIDAY")) {
-				VM.ToggleFrequencyCommand.Execute (5);
-				ChangeButtonState (VM.Frequency, 5);
-			} else if (button.Text.Contains ("SATURDAY")) {
-				VM.ToggleFrequencyCommand.Execute (6);
-				ChangeButtonState (VM.Frequency, 6);
-			}
+				clickedButtonIndex = -1;
+			} else {
+				clickedButtonIndex = Array.FindIndex (DayNames, day => button.Text.Contains (day));
+				if (clickedButtonIndex < 0) {
+					return;
+				}
+			}
+
+			// The view model toggles first, but the buttons are then updated by flipping their
+			// own text rather than by rereading VM.Frequency.
+			VM.ToggleFrequencyCommand.Execute (clickedButtonIndex);
+			ChangeButtonState (VM.Frequency, clickedButtonIndex);
 		}
 	}
 
